While a gas grenade's cloud is active, every damage pass works out from scratch which character each touched collider belongs to, even for enemies that have stood in the gas since the previous pass. With a crowd in a long-lasting cloud, that effort is repeated for nothing. Make repeated passes over the same enemies cheaper, while who gets hurt and by how much stays as it is.

Each gas pass casts along the cloud with `Tools.hitsVector` and walks the returned hits. For every hit it reads `hit.collider`, compares its type with `CapsuleCollider2D`, and for a capsule reads `hit.collider` again, goes through its `transform` and calls `GetComponent<CharacterController>()`. Only then does it look up the damage and call `Hit`. None of the identification is remembered, so the next pass asks the engine the same questions about the same colliders. The pass is paced by the gas frequency timer and enemies probably need several of them to cross the cloud, so most of those answers are already known.

The answer for a given collider is stable: its type never changes, and the character component sits on the same object as the capsule. So I keep a dictionary on the grenade, `gas_targets`, from collider to character. The first time the gas touches a collider, the code does the type check and the component search and stores the result; afterwards one lookup replaces both. I store null for colliders that are not capsules or have no character, so they are settled once too. The other visible cost is the array of hits that each cast returns. Avoiding it would mean bypassing `Tools.hitsVector` and reproducing how it treats `VAMPIRE_LAYER`, which would still have to be checked, so I leave the query alone.

Take one vampire with a capsule and one other collider on that layer, both hit in three consecutive passes. Today that is six type comparisons and three component searches, giving three calls to `Hit`. With the dictionary it is two comparisons, one search and six lookups, and still three calls to `Hit`. An enemy hit in a single pass gains nothing and pays for one extra lookup and one insertion, which is a small price against the crowded case.

The damage must not be remembered along with the character. `grenade_damage` and `value_upgrade_damage_grenade` are still read on every hit, so an upgrade bought while the cloud hangs counts from the next pass, as now. The `enemy_character != null` check also stays outside the lookup, and because Unity's comparison treats destroyed objects as null, a remembered character that has since been destroyed is skipped. The one difference is that a character component attached to a collider's object after the gas first touched it would not be noticed; I expect enemies to carry theirs from creation.

The dictionary belongs to a single grenade, so entries for dead enemies live no longer than the grenade itself, and two overlapping clouds do not affect each other. The Pitcher instantiates a fresh grenade for its throws, so each one starts empty. A test should keep an enemy with an extra non-capsule collider in the gas for several passes and check that it takes exactly one hit per pass, that a changed upgrade value shows in the next hit, and that destroying it between passes raises no error.

@@ -68,6 +68,13 @@
 	/// The gas frequency timer.
 	/// </summary>
 	private float gas_frequency_timer;
+
+	/// <summary>
+	/// Персонажи, уже найденные газом, по их коллайдерам.
+	/// <c>null</c>, если через этот коллайдер урон не наносится.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<Collider2D, CharacterController> gas_targets =
+		new System.Collections.Generic.Dictionary<Collider2D, CharacterController> ();
 
     /// <summary>
 	/// Цвет газа.
@@ -258,15 +265,22 @@
 					RaycastHit2D[] hits = Tools.hitsVector (origin_point, Vector2.right,
 						BearC2Pitcher.grenade_gas_injury_radius * 2, CharacterController.VAMPIRE_LAYER);
 					foreach (RaycastHit2D hit in hits) {
-						if (hit.collider.GetType () == typeof(CapsuleCollider2D)) {
-
-							CharacterController enemy_character = hit.collider.transform.GetComponent<CharacterController>();
-							if (enemy_character != null) {
-								
-								int damage = BearC2Pitcher.grenade_damage [enemy_character.Settings.index]
-									+ BearC2Pitcher.value_upgrade_damage_grenade;
-								enemy_character.Hit (damage);
+						Collider2D hit_collider = hit.collider;
+
+						// Тип коллайдера и персонаж определяются только при первом касании газа
+						CharacterController enemy_character;
+						if (!gas_targets.TryGetValue (hit_collider, out enemy_character)) {
+							if (hit_collider.GetType () == typeof(CapsuleCollider2D)) {
+								enemy_character = hit_collider.GetComponent<CharacterController> ();
 							}
+							gas_targets.Add (hit_collider, enemy_character);
+						}
+
+						// Персонаж мог быть уничтожен после предыдущего урона
+						if (enemy_character != null) {
+							int damage = BearC2Pitcher.grenade_damage [enemy_character.Settings.index]
+								+ BearC2Pitcher.value_upgrade_damage_grenade;
+							enemy_character.Hit (damage);
 						}
 					}
 
